The falling essence projectile depends on frame rate in ways a player can feel. If it falls fast or a frame runs long, it can jump clean past the character's height without exploding, then keep falling and never cost any time. After a touch it also shrinks away twice as slowly at 30 frames per second as at 60. A projectile that passes the character's height should always explode, with the explosion placed where it first comes into range, not wherever the frame ended. The shrink should take about as long as it does now at 60 frames per second, whatever the frame rate.

The projectile moves by fireSpeed times Time.deltaTime and then asks one question: is the new height less than 0.5 from the character's height? That tests only the point where the frame ends. The range is an open band one unit tall, centred on the character, so any frame that carries the projectile a full unit or more vertically can start above the band and finish below it. Nothing in the update notices that it went through.

Take a vertical speed of -40 and a frame of 0.05 seconds, with the projectile 1.2 above the character. The step is -2, so it ends 0.8 below. The present comparison sees 0.8, which is not under 0.5, and no explosion follows. The next frame begins below the band and moves further away. With fired still true, the projectile simply keeps falling, and the fight never loses its unit of time_left. At 20 frames per second, any vertical speed of 20 or more makes this possible, so a hitch on a slow device is enough to turn a hit into a free miss.

The cause is that the check looks at a position when it should look at a path. I want to work out the vertical offset from the character before and after the step, and ask whether the segment between them enters the band. If the offset starts at or above 0.5, the band is entered exactly when the end offset is below 0.5. From underneath, the same test holds with the signs reversed. If the projectile already starts inside the band, it is in range straight away.

The same arithmetic gives the fraction of the step at which the edge is met, and I want to use it. In the example the fraction is (0.5 - 1.2) / -2, which is 0.35, so the projectile moves 0.35 of its step and explodes 0.5 above the character. With a horizontal speed of 10, it has travelled 0.175 sideways by then, not the full 0.5. Only detecting the crossing and leaving the projectile at its end position would put the particle below the character, which would look like a miss that still charged the player.

This does move ordinary explosions slightly. At a vertical speed of -6 and 60 frames per second, a projectile going from 0.55 to 0.45 explodes today at 0.45. With the crossing point it explodes at 0.5, in the same frame. I accept that small shift because it makes the location depend on the range and the path alone. Widening 0.5 would be simpler, but it only raises the speed at which projectiles slip through, and it makes slow ones explode visibly early. Splitting the step into smaller pieces would cost a loop to approximate something a single division answers exactly.

The shrink has the same flaw in another form. Each pass multiplies the scale by 0.8, so the duration is counted in frames. Starting from a scale of 1, it takes 14 passes to drop below 0.05, which is a little under a quarter of a second at 60 frames per second and about twice that at 30. Raising 0.8 to the power of elapsed time times 60 keeps the 60 frame behaviour and scales the rest. At 30 frames per second the factor per pass is 0.64, and seven passes bring the scale to about 0.044, the same value 14 passes give at 60.

For the shrink I prefer unscaled time. The present loop ignores Time.timeScale, because it advances once per frame whatever that value is. With Time.deltaTime, a touched projectile would freeze half-shrunk whenever the time scale is zero. Time.unscaledDeltaTime removes the frame dependence without introducing that. Movement already uses scaled time, and it should stay that way.

The boundaries deserve care. The present comparison is strict, so an offset of exactly 0.5 is not yet in range, and I keep that: ending on the edge does not explode, while starting on the edge and moving inward does, at fraction zero. A zero-length step outside the band returns before the division, so a paused frame is safe. When the band is entered, the start and end offsets always differ, so the divisor cannot be zero. A projectile fired away from the character still never explodes, as now.

One limit remains. I read the character's height once per update, so the path is measured against where the character is at that moment. A character that itself jumps a long way vertically in one frame could still slip past. That is probably not how this fight plays, but it should be checked before anyone relies on it. Fire keeps its signature, so the launcher that passes projectFallSpeed is unaffected. The background projectile overrides onUpdate, so its own movement is not altered by the new check unless it calls back into this one.

A test should pin down the crossing from 1.2 to -0.8 with its fraction of 0.35, the mirror case from below, a step that stops exactly at 0.5, a start inside the band, and a zero step outside it. For the shrink, I would compare the scale after the same elapsed time at 30 and 60 frames per second, and confirm that the object still disappears while the time scale is zero.

@@ -1,7 +1,9 @@
 /*
  * Falling projectile. Awake gives it a random z spin, and Fire starts it moving by fireSpeed per
  * second in world x and y. When its height comes within 0.5 of the character, it explodes; during
- * the fight state this costs one unit of time_left. A touch stops it and shrinks it away instead.
+ * the fight state this costs one unit of time_left. The whole path of a frame is checked, so a fast
+ * projectile or a long frame cannot skip the explosion. A touch stops it and shrinks it away
+ * instead, in about the same time at every frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,14 @@
 
 public class prefab_fish_legend_essence_prj : MonoBehaviour
 {
+    // Vertical distance to the character below which the projectile explodes.
+    private const float explodeRange = 0.5f;
+
+    // A touched projectile keeps this share of its scale per shrink step, and makes this many steps
+    // per second. Frames that are longer or shorter than one step count proportionally.
+    private const float shrinkFactor = 0.8f;
+    private const float shrinkStepsPerSecond = 60f;
+
     public GameObject onExplodeParticle;
     protected bool fired;
 
@@ -16,6 +26,10 @@
 
     protected Renderer myRenderer;
 
+    /// <summary>
+    /// Starts the movement. fireSpeed is in world units per second; it may be large enough to cross
+    /// the explode range within a single frame.
+    /// </summary>
     public void Fire( Vector2 fireSpeed )
     {
         fired = true;
@@ -40,14 +54,49 @@
         {
             // Only x and y change here; z stays at its spawn value, unlike the subclass, which
             // translates in local space.
-            transform.position = new Vector3( transform.position.x + fireSpeed.x * Time.deltaTime, transform.position.y + fireSpeed.y * Time.deltaTime, transform.position.z );
+            Vector3 step = new Vector3( fireSpeed.x * Time.deltaTime, fireSpeed.y * Time.deltaTime, 0f );
+            float offset = transform.position.y - game.ins.character.transform.position.y;
 
-            if ( Mathf.Abs( transform.position.y - game.ins.character.transform.position.y ) < 0.5f )
+            float fraction;
+            bool reached = entersExplodeRange( offset, offset + step.y, out fraction );
+
+            // When the range is reached, stop at its edge so that the explosion appears there and
+            // not wherever the frame would have ended.
+            transform.position += step * fraction;
+
+            if ( reached )
             {
                 GetComponent<BoxCollider>().enabled = false;
                 onExplode();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a vertical move between two offsets from the character comes within
+    /// explodeRange at any point. fraction is the part of the move made before that happens, or 1
+    /// when the range is not reached.
+    /// </summary>
+    private static bool entersExplodeRange( float fromOffset, float toOffset, out float fraction )
+    {
+        if ( Mathf.Abs( fromOffset ) < explodeRange )
+        {
+            fraction = 0f;
+            return true;
+        }
+
+        bool fromAbove = fromOffset > 0f;
+        float edge = fromAbove ? explodeRange : -explodeRange;
+        bool staysOutside = fromAbove ? toOffset >= edge : toOffset <= edge;
+
+        if ( staysOutside )
+        {
+            fraction = 1f;
+            return false;
+        }
+
+        fraction = ( edge - fromOffset ) / ( toOffset - fromOffset );
+        return true;
     }
 
     protected virtual void onExplode()
@@ -77,9 +126,11 @@
     {
         while ( true )
         {
-            // Each frame the scale drops to 80 percent; starting from 1, it falls below 0.05 after
-            // 14 frames (0.8^14 is about 0.044).
-            transform.localScale *= 0.8f;
+            // Starting from 1, the scale falls below 0.05 after 14 steps (0.8^14 is about 0.044),
+            // a little under a quarter of a second. Unscaled time keeps the shrink running while
+            // the time scale is zero.
+            float steps = Time.unscaledDeltaTime * shrinkStepsPerSecond;
+            transform.localScale *= Mathf.Pow( shrinkFactor, steps );
             if ( transform.localScale.x < 0.05f )
             {
                 transform.localScale = Vector3.zero;
